The border tests accept borders that are wrong. The rim is only ever counted, so eight cells in the wrong places pass for the mill. The barn test says its cells stay local after a move and are rebuilt after a footprint change, yet it looks only at the inner cells and, after the resize, the rim count. Spots or rim cells left in map coordinates, or spots kept from the old footprint, go unnoticed. The tests should pin where rim and spot cells lie at each stage, without weakening any existing check.

The weakness is in what the assertions compare. For the mill, the rim is checked with a count of 8 and nothing else. For the barn, the move to 20,20 is followed by a single look at the inner cells, and the resize to 4 x 3 is followed by the inner cells and a rim count of 10. The comment after the move speaks of the cells in general staying local, but only one of the three sets is examined there.

Two wrong borders show what slips through. Suppose the module kept its spots in map coordinates after the move, so the first read 21,19 where it should read 1,-1. The present lines compare only the inner cells with 1,1 and pass. Suppose instead that the resize rebuilt inner and rim cells but kept the old spots. The east spot stays at 3,1, which in a 4 x 3 footprint is a rim cell of the building itself, and the inner cells plus the count of 10 still match. With the spots compared by position, both cases fail.

Counting the rim has the same flaw in a smaller form. A rim that lists 10,10 twice and omits 12,12 still has 8 entries for the mill. So I want the actual cells: the eight around 11,11 for the mill, the same ring in local coordinates for the moved barn, and the ten cells of the 4 x 3 footprint other than 1,1 and 2,1. The counts stay, since they are cheap and their comments explain the arithmetic.

I do not want the tests to invent an order for the rim. Nothing in these assertions fixes one, and a rim in another sequence is just as correct. I therefore sort the formatted cells before comparing, with an ordinal comparer so the result does not depend on the culture of the machine. A sorted sequence also keeps duplicates, which a set comparison would swallow. That needs two more imports and one small private helper in the test class.

After the move I check the spots twice. Locally they must read 1,-1, then -1,1, then 3,1, then 1,3. Mapped through the spatial module they must read 21,19, 19,21, 23,21 and 21,23. The first comparison catches coordinates that leak from the map into the border, and the second catches a mapping that still uses the old corner. Either one alone leaves half of the claim open.

The 4 x 3 footprint needs care, because its long sides have four cells and so no single middle. Whether the north spot sits above column 1 or column 2 is the module's choice, and I would rather not pin a rounding rule by accident. What is certain is the short sides, whose middle row is 1: the spots there are -1,1 and 4,1. I also require four spots in total and that 3,1 is no longer among them, which names the stale case directly.

That leaves the north and south spots loosely covered after a resize, so I add one more footprint, 3 x 5, where every side has a true middle. Its inner cells are 1,1, 1,2 and 1,3, its rim has 15 − 3 = 12 cells, and its spots are 1,-1, -1,2, 3,2 and 1,5. Here the south spot has to move and the side spots have to shift to row 2, and a second change also shows that rebuilding is not a one-time event.

Nothing outside the tests has to change for this, provided the module already behaves as the existing comments describe, which it probably does. If one of the new comparisons fails, it points at a real defect in the border and not at an arbitrary expectation. The cast of the barn's spatial module is now needed several times, so I keep it in a local, as the mill test appears to do with its own.

@@ -4,6 +4,8 @@
  * mapped to map cells through the spatial module. A 5 x 5 ground grid crossed by a path shows that
  * the spots land on path, and a resize shows the border is worked out again.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -47,6 +49,9 @@
             Assert.Equal(new[] { "11,11" }, Cells(spatial.ToGlobal(border.InnerCells)));
             // A 3 x 3 block has 9 cells, 1 of them inner, leaving 8 on the rim.
             Assert.Equal(8, border.RimCells.Count);
+            Assert.Equal(
+                new[] { "10,10", "10,11", "10,12", "11,10", "11,12", "12,10", "12,11", "12,12" },
+                Sorted(Cells(spatial.ToGlobal(border.RimCells))));
             Assert.Equal(new[] { mill }, manager.GetNonGroundEntitiesAt(At(12, 12)));
         }
 
@@ -60,13 +65,42 @@
             Assert.Equal(new[] { "1,1" }, Cells(border.InnerCells));
 
             barn.Spatial.MoveTo(At(20, 20));
-            // Moving the barn leaves the cells local, still 1,1.
+            // Moving the barn leaves all three sets local, the inner cell still 1,1.
             Assert.Equal(new[] { "1,1" }, Cells(border.InnerCells));
+            Assert.Equal(
+                new[] { "0,0", "0,1", "0,2", "1,0", "1,2", "2,0", "2,1", "2,2" },
+                Sorted(Cells(border.RimCells)));
+            Assert.Equal(new[] { "1,-1", "-1,1", "3,1", "1,3" }, Cells(border.SpotCells));
+            // On the map the spots follow the barn to its new corner at 20,20.
+            var spatial = (SpatialModule)barn.Spatial;
+            Assert.Equal(new[] { "21,19", "19,21", "23,21", "21,23" }, Cells(spatial.ToGlobal(border.SpotCells)));
 
-            ((SpatialModule)barn.Spatial).Reset(20, 20, Block(4, 3));
+            spatial.Reset(20, 20, Block(4, 3));
             // A 4 x 3 footprint has inner cells 1,1 and 2,1 and 12 − 2 = 10 rim cells.
             Assert.Equal(new[] { "1,1", "2,1" }, Cells(border.InnerCells));
             Assert.Equal(10, border.RimCells.Count);
+            Assert.Equal(
+                new[] { "0,0", "0,1", "0,2", "1,0", "1,2", "2,0", "2,2", "3,0", "3,1", "3,2" },
+                Sorted(Cells(border.RimCells)));
+            // A side of 4 has no single middle cell, so only the spots of the short sides are fixed.
+            // The old east spot 3,1 is now part of the barn itself.
+            var spots = Cells(border.SpotCells).ToList();
+            Assert.Equal(4, spots.Count);
+            Assert.Contains("-1,1", spots);
+            Assert.Contains("4,1", spots);
+            Assert.DoesNotContain("3,1", spots);
+
+            spatial.Reset(20, 20, Block(3, 5));
+            // A 3 x 5 footprint has 3 inner cells, 15 − 3 = 12 rim cells and a true middle on each side.
+            Assert.Equal(new[] { "1,1", "1,2", "1,3" }, Sorted(Cells(border.InnerCells)));
+            Assert.Equal(12, border.RimCells.Count);
+            Assert.Equal(new[] { "-1,2", "1,-1", "1,5", "3,2" }, Sorted(Cells(border.SpotCells)));
+        }
+
+        // Puts formatted cells in a fixed order, for sets whose own order does not matter.
+        private static IEnumerable<string> Sorted(IEnumerable<string> cells)
+        {
+            return cells.OrderBy(cell => cell, StringComparer.Ordinal);
         }
     }
 }
